The two regular enemy spawners repeat the same instantiate, parent, scale and random-x placement code and differ only in prefab and start height. Any tweak to how enemies enter the play area must be made twice and can drift apart. Both should share one placement path, with unchanged behaviour.

Today spawnEnemy1 and spawnEnemy2 each end with the same five lines. Each instantiates a prefab, parents it to this transform so the enemy can later reach back to the GameScript, sets a local scale of 4, works out the play-area width as 2048.0f * Screen.width/Screen.height, and places the enemy at a random x within ±w/2. Only two things differ: spawnEnemy1 uses enemyPrefab and a start height of 1024, and spawnEnemy2 uses enemy2Prefab and 1400. The parenting comment exists only in the first copy, so the second copy already shows how the two can drift.

I want to move this tail into one private helper that takes the prefab and the start y. Each spawner keeps its own game-over check, its own interval formula with its own floor (0.2 s and 1 s), and its own Invoke by name. Those stay separate because the string names "spawnEnemy1" and "spawnEnemy2" are how the chains reschedule themselves, and the jitter ranges differ. spawnBoss stays as it is. It uses scale 3, a fixed x of 0 and y 2048, so forcing it through the same helper would need more parameters than it saves.

Order of effects has to stay the same. The interval's Random.Range call still happens before the Invoke, and the x Random.Range call still happens after it, now inside the helper. The random sequence and scheduling therefore do not change. The helper is private and gets a new name, so nothing outside the class is affected. The Invoke strings keep their current names and still resolve. The parenting comment moves with the parent assignment, so it stays true for both enemy types.

As an example, on a 640x1136 screen w is about 1153.8. Before the change, spawnEnemy1 places its enemy at a random x in about ±576.9 with y 1024, and spawnEnemy2 uses the same x range with y 1400, both at z -1 and scale 4. After the change the helper receives 1024 or 1400 and produces exactly those positions, scale and parent. A test should check that each spawner still produces a child of the GameScript with scale (4,4,4), the right y, and x inside ±w/2.

@@ -246,36 +246,34 @@
 		}
 		Invoke("spawnEnemy1", t);
 		
-		GameObject enemy = Object.Instantiate(enemyPrefab);
+		placeEnemy(enemyPrefab, 1024);
+	}
+
+	void spawnEnemy2(){
+		
+		if(PlayerPrefs.GetInt("IS_GAME_OVER") == 1){
+			return;
+		}
+		
+		float t = PlayerPrefs.GetFloat("SPAWN_ENEMY2_TIME") + Random.Range(0, 3.0f);
+		if(t < 1){
+			t = 1;
+		}
+		
+		Invoke("spawnEnemy2", t);
+		
+		placeEnemy(enemy2Prefab, 1400);
+	}
+
+	void placeEnemy(GameObject prefab, float y){
+		GameObject enemy = Object.Instantiate(prefab);
 		// Enemies are parented here so they can reach addScore through transform.parent.
 		enemy.transform.parent = transform;
 		enemy.transform.localScale = new Vector3(4, 4, 4);
 		
 		float w = 2048.0f * Screen.width/Screen.height;
 		
-		enemy.transform.localPosition = new Vector3(Random.Range(-w/2, w/2), 1024, -1);
-	}
-
-	void spawnEnemy2(){
-		
-		if(PlayerPrefs.GetInt("IS_GAME_OVER") == 1){
-			return;
-		}
-		
-		float t = PlayerPrefs.GetFloat("SPAWN_ENEMY2_TIME") + Random.Range(0, 3.0f);
-		if(t < 1){
-			t = 1;
-		}
-		
-		Invoke("spawnEnemy2", t);
-		
-		GameObject enemy = Object.Instantiate(enemy2Prefab);
-		enemy.transform.parent = transform;
-		enemy.transform.localScale = new Vector3(4, 4, 4);
-		
-		float w = 2048.0f * Screen.width/Screen.height;
-		
-		enemy.transform.localPosition = new Vector3(Random.Range(-w/2, w/2), 1400, -1);
+		enemy.transform.localPosition = new Vector3(Random.Range(-w/2, w/2), y, -1);
 	}
 
 	void spawnBoss(){
